When a translations csv file lacks one of the required columns, or gives two different values for the same key, loading fails with a generic index or duplicate-key exception. The error should be an InvalidDataException that says which file is wrong and why, so a hand-edited file can be repaired.

ConvertCellsToPair looks up both columns by name with IndexOf and uses the results directly as indexes into cells. If a name is absent, the index is -1 and the indexer throws an out-of-range exception that mentions neither the column nor the file. In the load code, Distinct only collapses pairs that are equal in both key and value, so two rows with one key and different values reach ToDictionary, which throws an ArgumentException. That exception does not identify the file either. Both cases are bad file content, and people probably do edit these files by hand.

I keep failing in both cases instead of picking the first or last value, because a silent choice would hide one translation, and a later export could then make that loss permanent. InvalidDataException from System.IO describes the situation better than an argument error. The change of type is visible to callers, so any handler that catches ArgumentException around loading still has to be checked. ConvertCellsToPair needs the path for its message, so I pass it in through a lambda at the Import call. Wrapping the whole import in a catch would be shorter, but it would blur which of the problems occurred.

Take a header of Source and German with the row OK, Ok. Today indexOfValue is -1 and cells[-1] throws; afterwards the message gives the path and both required column names. Take the rows OK, Ok and OK, Okay under a correct header. Today ToDictionary throws its duplicate-key error; afterwards the message gives the path and the key OK. The row OK, Ok twice still becomes one entry, and OK beside ok remains two keys, since grouping compares strings the same way as the dictionary.

A row with too few cells still fails in the indexer, which I leave alone. Nothing is cached when either check throws, so a repaired file is read on the next request. Tests should pin down the exception type, the path and the key or column names in the text, and the harmless exact duplicate. They should also confirm that CsvHelper.Import lets the converter's exception through, which I assume but have not verified.

@@ -247,12 +247,18 @@
         /// </summary>
         /// <param name="cells">Holds the csv data that should be read.</param>
         /// <param name="headerCells">Defines the header cells that are used to extract the csv data.</param>
+        /// <param name="path">The path of the csv file, used in the error message.</param>
         /// <returns>The <see cref="KeyValuePair{TKey,TValue}"/> containing the csv data.</returns>
-        private KeyValuePair<string, string> ConvertCellsToPair(IList<string> cells, IList<string> headerCells)
-        {
-            // A header missing from the file gives index -1, and the lookup below then fails.
+        private KeyValuePair<string, string> ConvertCellsToPair(IList<string> cells, IList<string> headerCells, string path)
+        {
+            // A header missing from the file gives index -1.
             var indexOfKey = headerCells.IndexOf(_csvHeaderCells[0]);
             var indexOfValue = headerCells.IndexOf(_csvHeaderCells[1]);
+            if (indexOfKey < 0 || indexOfValue < 0)
+            {
+                throw new InvalidDataException($"The translations file {path} must contain the columns '{_csvHeaderCells[0]}' and '{_csvHeaderCells[1]}'.");
+            }
+
             return new KeyValuePair<string, string>(cells[indexOfKey], cells[indexOfValue]);
         }
 
@@ -290,12 +296,19 @@
                 return localizations;
             }
 
-            CsvHelper.Import(path, _csvHeaderCells, ConvertCellsToPair, ref pairs);
+            CsvHelper.Import(path, _csvHeaderCells, (cells, headerCells) => ConvertCellsToPair(cells, headerCells, path), ref pairs);
 
             // Distinct drops only pairs equal in both key and value. ("OK","Ok") twice becomes one
-            // entry, but ("OK","Ok") with ("OK","Okay") makes ToDictionary throw. Keys here
+            // entry, but ("OK","Ok") with ("OK","Okay") is reported as a conflict. Keys here
             // compare case-sensitively, unlike the language cache.
-            localizations = pairs.Distinct().ToDictionary(pair => pair.Key, pair => pair.Value);
+            var distinctPairs = pairs.Distinct().ToList();
+            var conflict = distinctPairs.GroupBy(pair => pair.Key).FirstOrDefault(entries => entries.Count() > 1);
+            if (conflict != null)
+            {
+                throw new InvalidDataException($"The translations file {path} contains different values for the key '{conflict.Key}'.");
+            }
+
+            localizations = distinctPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
 
             // cache the translation dictionary for the given language
             _localizations.Add(language, localizations);
